Other parts of the game, such as the lives and offer-reward code, can only learn about connectivity by asking the network listener at the moment they need it. Nothing tells them when the connection is lost or comes back, so a screen that wants to grey out a button or retry a request has to poll. Add a way to subscribe to changes of the listener's connected state. It should fire once per real change, not on repeated reports of the same state. Existing checks and return values must behave exactly as before.

The listener keeps one cached flag, `_connected`, and several paths write to it. The check callback `isConnectedCallback` calls `UpdateStatus(isConnect)` and then assigns the flag. `RecordSuccessfulCall` updates the strip with true and sets the flag to true. `RecordFailedCallToDb` sets the flag to false and then hands over to `IsNetworkReachable(true)`. That method overwrites the flag with the device reachability, and `AbleToConnectWithNetwork` also reaches it when the cached value is false. Every one of these writes is silent. The only thing that reacts is the alert strip, and `UpdateStatus` drives it directly.

Callers elsewhere read the state by calling `AbleToConnectWithNetwork(false)` right before they act, as the lives and offer-reward code do. That is fine for a one-off decision. But a screen that wants to change its look when the connection drops, or resend something when it returns, has nothing to hook into. The best it can do is poll `Connected` every frame. So the need is a notification that rides on the writes the listener already does.

I want a public `ConnectionChanged` event typed as `System.Action<bool>` that carries the new value. Every write to `_connected` after start-up goes through one private `SetConnected` method. That method compares the new value with the stored one and returns early if they match. Otherwise it stores the value and invokes the handlers. Putting the comparison in one place is the point. If each path had to track "did this change" on its own, one of them would get it wrong sooner or later, and the failed-call path is the one most likely to.

The failed-call path needs a closer look. Today `RecordFailedCallToDb` writes false and then, a moment later, `IsNetworkReachable` writes the reachability result. If both writes went through `SetConnected`, a failed request on a device that still has a network would fire false and then true within one call. Subscribers would see the connection drop and come back for nothing. The intermediate false is never read by anyone. `IsNetworkReachable` only reads `Application.internetReachability` before it overwrites the flag. So I drop that first write and let `RecordFailedCallToDb` simply call `IsNetworkReachable(true)`. The final stored value is identical in every case. The doc comment on `RecordFailedCallToDb` says it "marks the connection lost" first, so I reword it to say that reachability decides the state.

Take the first example. The listener is connected, a database call fails, and reachability is something other than `NotReachable`. Today the flag goes true, then false, then true, and nobody hears anything. With the new lines `IsNetworkReachable` computes true and calls `UpdateStatus(true)`. `SetConnected(true)` then sees no change and stays quiet. If reachability is `NotReachable` instead, today the flag ends at false and nothing outside the strip knows. With the new lines `UpdateStatus(false)` shows the alerts, then `SetConnected(false)` stores false and invokes each handler once with false.

In `IsNetworkReachable` I also change the order. Today it assigns the flag and then calls `UpdateStatus(_connected)` when `updateStrip` is set. I update the strip first, passing `networkReachable`, which is the same value, and then call `SetConnected`. `isConnectedCallback` and `RecordSuccessfulCall` already update the strip before the flag, so all three paths end up alike. The strip is in its new state before any handler runs, and `Connected` already returns the new value inside a handler, because `SetConnected` assigns before it invokes. A handler that asks the listener anything gets a consistent answer. That includes `AbleToConnectWithNetwork`, which returns true at once when the cache is true.

In `isConnectedCallback` the override still runs before the flag is written. A failed check is turned into true when `NetworkCommunication.Instance.isOnline` is set, so subscribers get the overruled value, not the raw check result. The callback resets `_nextListen` every time and then usually reports the same state as before. For example, while disconnected on MAIN, `Update` keeps triggering checks, and each failing callback passes false again. Only the first false after a true reaches subscribers. The next true after those falses fires once, whether a check, a successful call, or `AbleToConnectWithNetwork` brought it back.

That last case is worth stating clearly. `AbleToConnectWithNetwork` is a query, but when the cached value is false it calls `IsNetworkReachable(updateStrip)`, and that can store true. This already happens today. The only new thing callers notice is that such a flip now raises the event with true. The booleans the lives and offer-reward code get back do not change. Nor do the tests that assert on `AbleToConnectWithNetwork()`, because the stored value and the return value follow the same rule as before.

`Awake` keeps its direct `_connected = true`. The event starts out with no handlers at that point. The `Instance` getter calls `AddComponent`, and that runs `Awake` before the getter returns, so nothing can have subscribed yet. Sending a true to an empty list would mean nothing. Going through `SetConnected` there would also be wrong, because the field already starts at true and the comparison would swallow it anyway.

I did consider making `Connected` a property with a setter and raising the event in that setter. But the flag is only ever changed from inside this class, and a public setter would let other code pretend to be the network. A private method keeps the public surface down to the event itself. I also considered Unity's `UnityEvent` so it could be wired up in the inspector. But the listener is created in code on a bare GameObject when first used, so nothing would ever be assigned in the inspector. A plain C# event fits better.

The handlers run inside whatever call caused the change. That might be a check callback, a network call reporting success or failure, or a query from another manager. A handler that throws would otherwise escape into that caller and skip every later handler. So `SetConnected` walks the invocation list, calls each handler inside its own try/catch, and reports a failure through `PlatformDebugConsole.Print`, which is the console this class already uses. The stored state is assigned before any handler runs, so a failing handler cannot leave the flag and the strip out of step. I take a local copy of the delegate before reading its invocation list, so a handler that unsubscribes during the call does not disturb the walk.

The listener is marked `DontDestroyOnLoad` and outlives every scene. A scene object that subscribes and never unsubscribes would keep a destroyed object alive and get called on it later. I say this in the event's doc comment, so subscribers know to remove themselves in their own `OnDestroy`. The file header says every path feeds `UpdateStatus` and the cached flag, so I extend it to mention that a flip of the flag is announced.

A test should subscribe and count calls. Calling `RecordSuccessfulCall` while already connected should record no call. If the state can be driven to false, a later `RecordSuccessfulCall` should record exactly one call with true, and a second one should record nothing more. A handler that throws, registered before a counting handler, should still let the counter see the change, and `Connected` should hold the new value afterwards. Existing assertions on `AbleToConnectWithNetwork` need to keep passing unchanged, which confirms the stored value follows the old rules.

@@ -3,7 +3,8 @@
  * ticket lock on the main and game scenes. A single persistent instance counts a timer down in
  * Update and, on the MAIN scene, asks NetworkCommunication for a connection check when it runs
  * out. The check's callback, successful calls and failed calls all feed UpdateStatus and the
- * cached Connected flag.
+ * cached Connected flag; whenever that flag flips, ConnectionChanged is raised so other screens
+ * can react without polling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
         /// length changes.
         /// </summary>
         private int _ticketTextLength = 0;
+
+        /// <summary>
+        /// Raised with the new value whenever Connected flips, after the strip has been updated.
+        /// Handlers run inside the call that changed the state and read the new value from
+        /// Connected as well. The listener outlives scene loads, so objects that subscribe from a
+        /// scene must unsubscribe in their own OnDestroy.
+        /// </summary>
+        public event System.Action<bool> ConnectionChanged;
 
         /// <summary>
         /// Finds an existing listener or creates one on a new GameObject on first use; Awake then
@@ -57,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the connection state and raises ConnectionChanged only when it differs from the
+        /// stored one, so repeated reports of the same state stay silent. A handler that throws is
+        /// reported and skipped, so the remaining handlers still run and the stored state is kept.
+        /// </summary>
+        private void SetConnected(bool isConnect)
+        {
+            if (_connected == isConnect)
+            {
+                return;
+            }
+
+            _connected = isConnect;
+
+            System.Action<bool> handlers = ConnectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<bool>)handler)(isConnect);
+                }
+                catch (System.Exception exception)
+                {
+                    PlatformDebugConsole.Print("ConnectionChanged handler failed: " + exception.Message);
+                }
+            }
+        }
+
         private void Awake()
         {
             _connected = true;
@@ -133,7 +175,7 @@
             }
 
             UpdateStatus(isConnect);
-            _connected = isConnect;
+            SetConnected(isConnect);
         }
 
         /// <summary>
@@ -240,30 +282,30 @@
             PlatformDebugConsole.Print("RecordSuccessfulCall setting _connected to true");
 
             UpdateStatus(true);
-            _connected = true;
-        }
-
-        /// <summary>
-        /// Marks the connection lost, then lets the device's reachability decide, so a failed call
-        /// with a network available leaves Connected true.
+            SetConnected(true);
+        }
+
+        /// <summary>
+        /// Lets the device's reachability decide the state after a failed call, so a failed call
+        /// with a network available leaves Connected true and raises no ConnectionChanged.
         /// </summary>
         public void RecordFailedCallToDb()
         {
-            _connected = false;
             IsNetworkReachable(true);
         }
 
         private bool IsNetworkReachable(bool updateStrip = false)
         {
             // Reachability only tells whether a network is available, not whether the server
-            // answers.
+            // answers. The strip is updated before the state is stored so ConnectionChanged
+            // handlers see the alerts already matching.
             bool networkReachable = !(Application.internetReachability == NetworkReachability.NotReachable);
-            _connected = networkReachable;
             if (updateStrip)
             {
-                UpdateStatus(_connected);
-            }
-
+                UpdateStatus(networkReachable);
+            }
+
+            SetConnected(networkReachable);
             return networkReachable;
         }
 
